The DetailedItem wrapper looks up the native constructor that takes an int and two strings, along with SetAllID and SetState, but gives callers no way to use any of them. Mod code can only wrap an item that already exists and poke its fields one at a time, which skips whatever the game does in those methods. Please make all three usable from managed code: creating a new item, setting its four IDs together, and setting its state through the game's own method. A native exception should reach the caller. Existing wrapping and properties must keep working.

The static constructor already resolves three method handles: one for the `.ctor` taking an int and two strings, one for SetAllID with four ints, and one for SetState with one int. They are private, and the header describes a class whose only activity is reading and writing fields. So the class pays for the lookups at start-up while a caller has no route to the native methods behind them. That is the gap I want to close.

The first consequence concerns creation. The only way in is the constructor that takes an IntPtr, and its own comment says that no native object is created. Someone who wants a fresh item has to allocate native memory by hand and then fill in the fields, and the native constructor never runs. A call such as `new DetailedItem(7, "Bolt", "Fast")` does not compile today, because no constructor accepts three arguments.

The second consequence concerns state. Its setter computes the object's address plus the field offset and stores an int there. With an object at 0x2000 and an offset of 0x30, `item.state = 2` writes the value 2 at 0x2030 and does nothing else. If the game's SetState also updates something besides that field, the property bypasses it. Whether it does so still has to be checked in the game, but the native method is there and a caller should be able to choose it.

The property setter should not be redirected to the native method. Today it is a plain memory write that accepts any int, and code that assigns it relies on exactly that. Routing it through SetState would add side effects and possible exceptions to an ordinary assignment. I keep both routes, and the comment on state says which one only touches the field.

I also reject building the new members out of the existing properties. A managed SetAllID that assigns four properties would look right and compile, but it would be a guess at the native body and would drift from it whenever the game changes. The handles are already resolved with exact parameter types, so invoking them is both shorter and more faithful.

The invocation goes through `il2cpp_runtime_invoke`, which takes the method handle, the object, an array of argument pointers and a slot for an exception. The convention for that array matters. An int is passed as the address of the value, while a string is passed as the native string pointer itself. Mixing those up would hand the method garbage, so the comment on the shared helper states the rule in words.

For the three-argument constructor, I allocate the object with `il2cpp_object_new` on the stored class pointer and chain to the existing IntPtr constructor. The wrapper is therefore bound in the same way as one made from an existing pointer before the native `.ctor` runs on it. With 7, "Bolt" and "Fast", the array holds the address of 7 and then two native string pointers, in the order in which the handle lists its parameter types. The class has an explicit static constructor, so the class pointer and handles are set before that chained expression is evaluated.

SetAllID fills four slots with the addresses of its four parameters, so `item.SetAllID(3, 10, 205, 8)` hands the native method 3, 10, 205 and 8 in that order. SetState fills one slot, so `item.SetState(2)` passes the address of a local int holding 2. Parameters are locals, so taking their addresses needs no pinning, and the addresses remain valid for the duration of the call. The argument arrays sit on the stack for the same reason: nothing outlives the call.

Parameter names deserve honesty. The handle lookup gives types only, and four ints in a row are easy to swap. I name them after SeasonID, ParentID, rewardID and PoolID, in that field order, because those are probably what SetAllID sets, and I name the constructor's after IconID, Name and Desc. The comments say that the names come from field order and not from the native signature. If the guess proves wrong, only the names need correcting, since the values go through by position.

Exceptions are the part most easily forgotten. The native invoke reports a failure through its last argument instead of throwing, so ignoring that slot would let a failed call look successful. All three members need the same check, which is why I put the invoke and the check into one small private helper. It passes the slot to `Il2CppException.RaiseExceptionIfNecessary`, which does nothing for a zero pointer and throws otherwise. In the constructor this means that the caller gets the exception and never receives a half-built item.

A null name or description follows the conversion that the string properties probably rely on as well, `ManagedStringToIl2Cpp`, which should turn null into a null native pointer. I leave the decision about null to the native constructor and do not invent a rule here. A handle that failed to resolve is a different matter: what the lookup returns in that case still has to be checked against the library version in use, and I do not try to cover it in each call.

Compatibility looks safe. CDetailRewardItem_Logic exposes a DetailedItem through its `data` property and builds it with a single IntPtr, returning null for a zero pointer. That call keeps resolving to the same constructor, because the new one differs in argument count. The pointer constructor's signature stays as it is and its comment gains only a clarification.

The header comment has to change with the behaviour. It speaks of wrapping an existing object and mentions the handles without saying what uses them. Once the class can create objects and run native methods, the top of the file should separate the two kinds of access: properties that touch memory, and calls that execute code in the native class. The comment on the handles should also say that each serves one member, and the static constructor should note that the listed type order is the argument order.

Checking this needs a running game, since every path ends in native code. I would create an item from 7, "Bolt" and "Fast" and read IconID, Name and Desc back, which also confirms the assumed parameter order. Four distinct values through SetAllID, read back from the four properties, do the same for the IDs. For state, I would call SetState(2), read the property, and then assign the property directly to confirm that it still stores whatever int it is given. Finally, wrapping an existing pointer should behave just as it does now.

@@ -1,9 +1,14 @@
 /*
- * Wraps an existing native IL2CPP object of class DetailedItem and exposes its eight fields as
- * properties: six ints and two strings. The static constructor resolves the class, each field
- * handle and three method handles once. Each property then adds its field's offset to the object's
- * address and reads or writes native memory directly. Nothing is cached between accesses, so every
- * read returns the native object's current value.
+ * Wraps a native IL2CPP object of class DetailedItem and exposes its eight fields as properties:
+ * six ints and two strings. A wrapper either binds to an object that already exists or creates a
+ * new one through the native constructor. The static constructor resolves the class, each field
+ * handle and three method handles once.
+ *
+ * Each property adds its field's offset to the object's address and reads or writes native memory
+ * directly, without running any method of the native class. The constructor with arguments,
+ * SetAllID and SetState do run native methods, through the three method handles. Nothing is cached
+ * between accesses, so every read returns the native object's current value, including whatever a
+ * native method has just written.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -27,7 +32,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_state;
     /// <summary>
     /// Method handles, resolved by name, return type and parameter type names so that the right
-    /// overload is found.
+    /// overload is found. Each one is invoked by exactly one member: the constructor with
+    /// arguments, SetAllID and SetState.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_String_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetAllID_Public_Void_Int32_Int32_Int32_Int32_0;
@@ -48,6 +54,8 @@
         DetailedItem.NativeFieldInfoPtr_rewardID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DetailedItem>.NativeClassPtr, "rewardID");
         DetailedItem.NativeFieldInfoPtr_PoolID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DetailedItem>.NativeClassPtr, "PoolID");
         DetailedItem.NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DetailedItem>.NativeClassPtr, "state");
+        // The order of the parameter types in each lookup below is also the order in which the
+        // invoking member must lay out its arguments.
         // Identifies the constructor that takes an int and two strings, in that order.
         DetailedItem.NativeMethodInfoPtr_Method_Public_Void_Int32_String_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DetailedItem>.NativeClassPtr, false, ".ctor", "System.Void", new string[]
             {
@@ -71,8 +79,24 @@
     }
     
     /// <summary>
+    /// Creates a new native object, binds this wrapper to it and runs the native constructor on it.
+    /// The parameter names follow the order of the fields IconID, Name and Desc; the native
+    /// signature itself only gives an int and two strings.
+    /// </summary>
+    /// <exception cref="Il2CppException">The native constructor threw an exception.</exception>
+    public unsafe DetailedItem(int iconID, string name, string desc)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DetailedItem>.NativeClassPtr))
+    {
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = (IntPtr)(&iconID);
+        args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+        args[2] = IL2CPP.ManagedStringToIl2Cpp(desc);
+        InvokeNativeVoid(DetailedItem.NativeMethodInfoPtr_Method_Public_Void_Int32_String_String_0, args);
+    }
+
+    /// <summary>
     /// Binds this wrapper to a native object that already exists at the given pointer; no native
-    /// object is created.
+    /// object is created and no native constructor runs.
     /// </summary>
     public DetailedItem(IntPtr pointer) : base(pointer)
     {
@@ -197,6 +221,7 @@
     
     /// <summary>
     /// state is stored as a plain int; nothing in this property limits which values are accepted.
+    /// Writing it changes only the field. Use SetState to run the native method instead.
     /// </summary>
     public unsafe int state
     {
@@ -211,4 +236,44 @@
             *(int*)objectPointer = value;
         }
     }
+    
+    /// <summary>
+    /// Runs the native SetAllID on this object. The parameter names follow the order of the fields
+    /// SeasonID, ParentID, rewardID and PoolID; the native signature itself only gives four ints.
+    /// </summary>
+    /// <exception cref="Il2CppException">The native method threw an exception.</exception>
+    public unsafe void SetAllID(int seasonID, int parentID, int rewardID, int poolID)
+    {
+        IntPtr* args = stackalloc IntPtr[4];
+        args[0] = (IntPtr)(&seasonID);
+        args[1] = (IntPtr)(&parentID);
+        args[2] = (IntPtr)(&rewardID);
+        args[3] = (IntPtr)(&poolID);
+        InvokeNativeVoid(DetailedItem.NativeMethodInfoPtr_SetAllID_Public_Void_Int32_Int32_Int32_Int32_0, args);
+    }
+    
+    /// <summary>
+    /// Runs the native SetState on this object, unlike the state property, which only writes the
+    /// field.
+    /// </summary>
+    /// <exception cref="Il2CppException">The native method threw an exception.</exception>
+    public unsafe void SetState(int newState)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&newState);
+        InvokeNativeVoid(DetailedItem.NativeMethodInfoPtr_SetState_Public_Void_Int32_0, args);
+    }
+    
+    /// <summary>
+    /// Invokes a native method without a return value on this object. An int argument is passed as
+    /// the address of the value, a string argument as the native string pointer itself.
+    /// </summary>
+    private unsafe void InvokeNativeVoid(IntPtr method, IntPtr* args)
+    {
+        // A native exception is not thrown by the call; it is handed back through this pointer
+        // and has to be raised here.
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
